The introduction page can stay stuck on its "connection required" card. If it is opened before an organisation and product group are ready, the card counts as existing content, so a later visit with a working connection still shows the card instead of the wizard. The wizard should appear as soon as the connection and group are there, while a wizard already open must stay untouched.

The same cards, the SUZ client setup and the per-organisation order page are also written out separately for each page. Give each a single definition so the pages cannot drift apart, with their look and behaviour otherwise unchanged.

The visible fault sits in ShowIntroductionPage. When _orgClient is null or no ProductGroupItem is selected, the method puts a Border with ConnectionRequiredMessage into IntroductionPageHost.Content and returns. Further down, the guard that protects an open wizard asks only whether IntroductionPageHost.Content is not null. A Border satisfies that just as well as a wizard does, so the method cannot tell its own apology from the page it is apologising for.

Take a first visit with _orgClient null. The host is empty, the first branch runs and the card goes in. The user then connects and picks a group, and the method runs again. Under the present lines the first branch is skipped, the content is the old card, which is not null, and the method returns. The text still says a connection is required although there is one. It stays that way unless some other code empties the host first.

With the new lines the same second call reaches the guard, sees that the content is a notice and carries on to collect the seller INN and scanned codes and build the wizard. The other case keeps its result: if the host already holds detached wizard content, it is not null and not a notice, so the method returns and whatever the user has entered stays, even when another group is now selected. That is the rule the existing comment states, and I keep it, with a clause added about the notice.

To recognise a notice I need something firmer than its type. Testing for Border alone is risky, because the detached wizard content may itself be rooted in a Border, and then a half-filled wizard would be thrown away. Comparing the message text would mean digging into the card's Child, and it would tie the logic to wording. A private marker object stored in the card's Tag and compared by reference avoids both problems: nothing else can hold that reference by accident.

I also consider a dedicated subclass of Border. It reads nicely, but WPF looks up implicit styles by the element's exact type, so a subclass would stop picking up any application-wide Border style. Probably there is none that matters here, yet a plain Border with a tag removes the question. A boolean field beside the host is the other candidate, and I reject it because every place that assigns or clears the host would have to keep it in step.

The marker only works if every card carries it, and that leads to the second half of the job. The card is spelled out in full five times: for the warehouse, SUZ and introduction pages, and twice for remarking, where the second one says the transfer is available only to the current product group. Padding 20, corner radius 12, the two brushes and the wrapped TextBlock are identical in all of them. I move them into CreateWorkspaceNotice, which takes the text.

There is one real difference among the copies. The warehouse and SUZ cards have a top margin of 16, while the introduction and remarking cards set no margin at all. I keep that as an optional topMargin parameter: the first two pass 16 and get Thickness(0, 16, 0, 0), the others use the default 0 and get a zero margin, which is what an unset Margin is by default. Making them all equal would be tidier, but it would shift pages that nobody asked to shift.

SUZ clients have the same problem in a more delicate spot. OpenWarehouseReport, CreateSetSuzClient and OpenUtilisationDirectly each assemble one from _http, EnvironmentMode.SuzBaseUrl, the saved OMS id, a token delegate, the thumbprint and an invalidate delegate. The two delegates must refer to the same auth and the same saved connection. With three copies, a slip in one would fetch a token for one connection and invalidate another, so I want that pairing written once, in BuildOrganisationSuzClient.

The capture needs care. Today the first two methods copy _orgAuth into a local before building the lambdas, so a client keeps its own connection if the field is replaced later. In the shared method auth is a parameter, and a lambda captures that parameter, not the field, so the guarantee holds without each caller having to remember the local. OpenUtilisationDirectly passes openingAuth, which it needs anyway to compare against _orgAuth in its later checks.

I deliberately leave validation with the callers. OpenWarehouseReport reports a missing connection in a message box, CreateSetSuzClient throws an InvalidOperationException if either saved value is blank, and the direct receipt has checks of its own. Folding those into the builder would force one reaction on all three and change what a caller experiences. The builder only assembles a client from values already accepted, so messages, exceptions and their order do not move.

The third repeated piece is the order page. ShowSetOrdersAsync and ShowSuzPage both look in _suzPages under the INN and, on a miss, create a SuzOrderWindow with the same seven arguments. The only textual difference is that ShowSuzPage reads ConnectedInnText again for the constructor although inn was taken from it immediately before, so the value is the same. GetOrCreateSuzOrderPage takes the auth, the client, the INN and the group code and does the lookup and the insertion.

For a concrete pair: with nothing cached for the current INN, either entry point creates a page with its group code, stores it, and the other entry point then gets that same instance. On a hit the group code passed in is ignored, exactly as now, so an order page keeps the group it was created with. The ReferenceEquals test in ShowSuzPage still compares against the cached instance, which decides between showing the page and refreshing its connection.

The methods other windows rely on, such as ShowSetOrdersAsync, CreateSetSuzClient and OpenRemarkingWorkspace, keep their signatures, and the new members are all private. One limit remains on purpose: if the connection is lost while a wizard is open and ShowIntroductionPage runs, the card still replaces the wizard. Afterwards the user now gets a fresh wizard instead of a permanent card, but the earlier input is not brought back. Preserving it would be a separate decision about whether a wizard may outlive its client.

A test should first pin the introduction sequence: open without a client, connect, open again, and expect wizard content rather than the card; then open a third time and expect the same content instance. Next I want a check that the warehouse and SUZ notices have a top margin of 16 and the introduction and remarking ones zero. For the client, replacing _orgAuth after construction should leave both token delegates on the original auth. These need an STA thread and a window with its resources loaded, so a manual pass over the pages is a reasonable start.

@@ -195,6 +195,75 @@
 		_cisFinishing = true;
 		SetCisProgress(100);
 	}
+	/// <summary>
+	/// Marks the cards made by CreateWorkspaceNotice, so a page host can tell a notice from real
+	/// page content.
+	/// </summary>
+	private static readonly object WorkspaceNoticeTag = new();
+
+	/// <summary>
+	/// Builds the card that stands in for a page which cannot be shown yet. The top margin is for
+	/// hosts that place the card directly under the page header.
+	/// </summary>
+	private Border CreateWorkspaceNotice(string text, double topMargin = 0)
+	{
+		return new Border
+		{
+			Tag = WorkspaceNoticeTag,
+			Margin = new Thickness(0, topMargin, 0, 0),
+			Padding = new Thickness(20),
+			CornerRadius = new CornerRadius(12),
+			Background = (Brush)FindResource("CardBrush"),
+			BorderBrush = (Brush)FindResource("CardStrokeBrush"),
+			BorderThickness = new Thickness(1),
+			Child = new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap }
+		};
+	}
+
+	/// <summary>
+	/// The tag is compared by reference, so page content that happens to be a Border is never
+	/// mistaken for a notice.
+	/// </summary>
+	private static bool IsWorkspaceNotice(object? content) =>
+		content is Border card && ReferenceEquals(card.Tag, WorkspaceNoticeTag);
+
+	/// <summary>
+	/// Builds a SUZ client from values the caller has already checked. Both token delegates
+	/// capture the auth passed in, so the client keeps using that connection even if _orgAuth is
+	/// later replaced.
+	/// </summary>
+	private SuzClient BuildOrganisationSuzClient(TrueApiAuth auth, string omsId, string suzConnection)
+	{
+		return new SuzClient(
+			_http,
+			EnvironmentMode.SuzBaseUrl,
+			omsId,
+			() => auth.GetSuzTokenAsync(suzConnection),
+			_selectedThumbprint,
+			() => auth.InvalidateSuzTokenAsync(suzConnection));
+	}
+
+	/// <summary>
+	/// Returns the order page cached for the INN or creates and caches one. The group code only
+	/// matters on creation; a cached page keeps the group it was created with.
+	/// </summary>
+	private SuzOrderWindow GetOrCreateSuzOrderPage(
+		TrueApiAuth auth, TrueApiClient client, string inn, string groupCode)
+	{
+		if (_suzPages.TryGetValue(inn, out SuzOrderWindow? cached))
+			return cached;
+		SuzOrderWindow page = new(
+			_http,
+			auth,
+			client,
+			_selectedThumbprint,
+			inn,
+			groupCode,
+			ProductGroupCombo.Items.OfType<ProductGroupItem>().Select(x => x.Code).ToList());
+		_suzPages[inn] = page;
+		return page;
+	}
+
 		// 'Где мои коды': страница накопленного кода. — отдельная
 		// страница на запрошенной группе (группа выбирается в главном окне).
 	private void ShowWarehousePage()
@@ -204,16 +273,7 @@
 		// window.
 		if (_orgAuth is null || _orgClient is null || ProductGroupCombo.SelectedItem is not ProductGroupItem group)
 		{
-			WarehousePageHost.Content = new Border
-			{
-				Margin = new Thickness(0, 16, 0, 0),
-				Padding = new Thickness(20),
-				CornerRadius = new CornerRadius(12),
-				Background = (Brush)FindResource("CardBrush"),
-				BorderBrush = (Brush)FindResource("CardStrokeBrush"),
-				BorderThickness = new Thickness(1),
-				Child = new TextBlock { Text = ConnectionRequiredMessage, TextWrapping = TextWrapping.Wrap }
-			};
+			WarehousePageHost.Content = CreateWorkspaceNotice(ConnectionRequiredMessage, 16);
 			return;
 		}
 		string inn = ConnectedInnText.Text.Trim();
@@ -242,16 +302,7 @@
 				"Нет подключения к СУЗ за человека", MessageBoxButton.OK, MessageBoxImage.Information);
 			return;
 		}
-		// The auth is copied to a local so the token delegates keep using this connection even if
-		// _orgAuth is later replaced.
-		TrueApiAuth auth = _orgAuth;
-		SuzClient client = new(
-			_http,
-			EnvironmentMode.SuzBaseUrl,
-			savedOmsId,
-			() => auth.GetSuzTokenAsync(savedSuzConnection),
-			_selectedThumbprint,
-			() => auth.InvalidateSuzTokenAsync(savedSuzConnection));
+		SuzClient client = BuildOrganisationSuzClient(_orgAuth, savedOmsId, savedSuzConnection);
 		// The newest report id is passed only while the report is not utilised, and the receipt
 		// error text only for a receipt-error status; LastOrDefault gives null when there are no
 		// ids.
@@ -293,15 +344,7 @@
 		string inn = ConnectedInnText.Text.Trim();
 		// One page per connected organization: create-request progress
 		// survives visiting another organization without carrying over.
-		if (!_suzPages.TryGetValue(inn, out SuzOrderWindow? page))
-			_suzPages[inn] = page = new SuzOrderWindow(
-				_http,
-				_orgAuth,
-				_orgClient,
-				_selectedThumbprint,
-				inn,
-				group.Code,
-				ProductGroupCombo.Items.OfType<ProductGroupItem>().Select(x => x.Code).ToList());
+		SuzOrderWindow page = GetOrCreateSuzOrderPage(_orgAuth, _orgClient, inn, group.Code);
 		await page.ShowSetOrdersAsync(owner);
 	}
 	/// <summary>
@@ -329,14 +372,7 @@
 		string savedSuzConnection = Settings.LoadSuzConnectionForOrg(inn);
 		if (string.IsNullOrWhiteSpace(savedOmsId) || string.IsNullOrWhiteSpace(savedSuzConnection))
 			throw new InvalidOperationException("Для выбранной организации не сохранено подключение к СУЗ за человека.");
-		TrueApiAuth auth = _orgAuth;
-		return new SuzClient(
-			_http,
-			EnvironmentMode.SuzBaseUrl,
-			savedOmsId,
-			() => auth.GetSuzTokenAsync(savedSuzConnection),
-			_selectedThumbprint,
-			() => auth.InvalidateSuzTokenAsync(savedSuzConnection));
+		return BuildOrganisationSuzClient(_orgAuth, savedOmsId, savedSuzConnection);
 	}
 	/// <summary>
 	/// Runs only while the SUZ navigation item is checked, and shares the per-INN page cache with
@@ -348,28 +384,11 @@
 			return;
 		if (_orgAuth is null || _orgClient is null || ProductGroupCombo.SelectedItem is not ProductGroupItem group)
 		{
-			SuzPageHost.Content = new Border
-			{
-				Margin = new Thickness(0, 16, 0, 0),
-				Padding = new Thickness(20),
-				CornerRadius = new CornerRadius(12),
-				Background = (Brush)FindResource("CardBrush"),
-				BorderBrush = (Brush)FindResource("CardStrokeBrush"),
-				BorderThickness = new Thickness(1),
-				Child = new TextBlock { Text = ConnectionRequiredMessage, TextWrapping = TextWrapping.Wrap }
-			};
+			SuzPageHost.Content = CreateWorkspaceNotice(ConnectionRequiredMessage, 16);
 			return;
 		}
 		string inn = ConnectedInnText.Text.Trim();
-		if (!_suzPages.TryGetValue(inn, out SuzOrderWindow? page))
-			_suzPages[inn] = page = new SuzOrderWindow(
-				_http,
-				_orgAuth,
-				_orgClient,
-				_selectedThumbprint,
-				ConnectedInnText.Text.Trim(),
-				group.Code,
-				ProductGroupCombo.Items.OfType<ProductGroupItem>().Select(x => x.Code).ToList());
+		SuzOrderWindow page = GetOrCreateSuzOrderPage(_orgAuth, _orgClient, inn, group.Code);
 		// A page already on screen is not replaced; its connection is refreshed from the saved
 		// settings instead.
 		if (!ReferenceEquals(SuzPageHost.Content, page))
@@ -387,19 +406,12 @@
 			return;
 		if (_orgClient is null || ProductGroupCombo.SelectedItem is not ProductGroupItem group)
 		{
-			IntroductionPageHost.Content = new Border
-			{
-				Padding = new Thickness(20),
-				CornerRadius = new CornerRadius(12),
-				Background = (Brush)FindResource("CardBrush"),
-				BorderBrush = (Brush)FindResource("CardStrokeBrush"),
-				BorderThickness = new Thickness(1),
-				Child = new TextBlock { Text = ConnectionRequiredMessage, TextWrapping = TextWrapping.Wrap }
-			};
-			return;
-		}
-		// Existing content is kept as it is, whatever group is now selected.
-		if (IntroductionPageHost.Content is not null)
+			IntroductionPageHost.Content = CreateWorkspaceNotice(ConnectionRequiredMessage);
+			return;
+		}
+		// An existing wizard is kept as it is, whatever group is now selected; a notice left from
+		// an earlier visit without a connection gives way to the wizard.
+		if (IntroductionPageHost.Content is not null && !IsWorkspaceNotice(IntroductionPageHost.Content))
 			return;
 		string sellerInn = ConnectedInnText.Text.Trim();
 		IEnumerable<string> scannedCodes = _results
@@ -425,15 +437,7 @@
 			return;
 		if (_orgClient is null || ProductGroupCombo.SelectedItem is not ProductGroupItem group)
 		{
-			RemarkingPageHost.Content = new Border
-			{
-				Padding = new Thickness(20),
-				CornerRadius = new CornerRadius(12),
-				Background = (Brush)FindResource("CardBrush"),
-				BorderBrush = (Brush)FindResource("CardStrokeBrush"),
-				BorderThickness = new Thickness(1),
-				Child = new TextBlock { Text = ConnectionRequiredMessage, TextWrapping = TextWrapping.Wrap }
-			};
+			RemarkingPageHost.Content = CreateWorkspaceNotice(ConnectionRequiredMessage);
 			return;
 		}
 		if (_remarkingPage is null)
@@ -449,15 +453,8 @@
 		}
 		else if (_remarkingPage.ProductGroupCode != group.Code)
 		{
-			RemarkingPageHost.Content = new Border
-			{
-				Padding = new Thickness(20),
-				CornerRadius = new CornerRadius(12),
-				Background = (Brush)FindResource("CardBrush"),
-				BorderBrush = (Brush)FindResource("CardStrokeBrush"),
-				BorderThickness = new Thickness(1),
-				Child = new TextBlock { Text = "Передача в ремаркировку доступна только текущей товарной группе.", TextWrapping = TextWrapping.Wrap }
-			};
+			RemarkingPageHost.Content = CreateWorkspaceNotice(
+				"Передача в ремаркировку доступна только текущей товарной группе.");
 		}
 		else
 			RemarkingPageHost.Content = _remarkingPageContent;
@@ -601,13 +598,7 @@
 			// No back callback is given, and the group code is recorded so ReuseEmbeddedReport can
 			// tell whether this receipt matches the selected group.
 			ShowEmbedded("Чек списания", placeholder, null, group.Code);
-			SuzClient client = new(
-				_http,
-				EnvironmentMode.SuzBaseUrl,
-				savedOmsId,
-				() => openingAuth.GetSuzTokenAsync(savedSuzConnection),
-				_selectedThumbprint,
-				() => openingAuth.InvalidateSuzTokenAsync(savedSuzConnection));
+			SuzClient client = BuildOrganisationSuzClient(openingAuth, savedOmsId, savedSuzConnection);
 			// A failed ping goes to the catch block before any receipt window is created.
 			await client.PingAsync();
 			if (!ReferenceEquals(openingAuth, _orgAuth)
